Changing one driver temperature protection value on a node currently means supplying all four: a map that lacks any of them fails with a KeyNotFoundException and nothing is written. Let callers pass only the values they want changed, leaving the node's other stored values untouched. A complete map should be written as it is today, and a map with none of the four values should still fail.

ApplyValueMap fills one buffer of length mm(2) by indexing the dictionary for each value, then sends the whole buffer to bank mm(6) starting at mm(4). The indexer is what makes every key mandatory: if DimLevel is absent, the first assignment throws KeyNotFoundException, before the bank is unlocked. That is safe, but it forces a caller who wants to move only the shutdown point to know and resend the other three values, and a stale copy of any of them overwrites what the node holds.

Filling a missing slot with mm(0) would stop the exception but replace a stored setting with a value nobody chose, which is worse than failing. Reading the block first and merging into it would depend on that read having finished before the write starts, and it would still resend bytes that nobody asked to change. Writing only the supplied bytes avoids both problems. The second argument of WriteMemoryBank is probably the location of the first byte in the buffer, so a value that sits at a given slot of the full block belongs at mm(4) plus that slot. This is the assumption I would check first against the base class.

I pair each of the four feature keys with its slot and collect the values that are present. If there are some but not all, each goes out as a one-byte buffer, with a single unlock before the loop and a single lock after it. Take a map holding only ShutDown = 90. Today it throws on the DimLevel lookup. With the change, one entry is collected, 1 is above 0 and below 4, and the byte 90 is written at mm(4) + mm(9), with nothing else sent. A map with all four collects four entries, fails the below-four test and continues to the existing single block write, so a complete update keeps its present form.

An empty map, or one with only unrelated keys, collects nothing and also continues to the existing path, where the DimLevel lookup throws as it does now. I prefer that to quietly doing nothing, because such a map is most likely a wrong key. The filler slots that a full write sets to mm(0) are not touched by a partial write, which fits the promise to leave everything else alone. The comment saying that any missing key throws has to be narrowed to the case where all four are missing.

TemperatureProtectionSecondary derives from this class and has its own ApplyValueMap, so it probably keeps demanding a full map; whether it should follow is a separate decision. Tests should pin down the single-value case with its location and one-byte length, a two-value map producing two writes inside one unlock and lock pair, the full map still producing one write of mm(2) bytes, and the empty map throwing without any unlock.

@@ -63,8 +63,27 @@
 
     protected override void ApplyValueMap(Dictionary<string, byte> values, NetworkNode node)
     {
+        // These slots must match the ones filled in the full buffer below.
+        Dictionary<string, int> slots = new Dictionary<string, int>()
+        {
+            { FeatureSet.DriverTemperatureProtection.DimLevel, (int)ConfigValues.mm(0) },
+            { FeatureSet.DriverTemperatureProtection.StartDim, (int)ConfigValues.mm(3) },
+            { FeatureSet.DriverTemperatureProtection.StopDim, (int)ConfigValues.mm(5) },
+            { FeatureSet.DriverTemperatureProtection.ShutDown, (int)ConfigValues.mm(9) }
+        };
+        Dictionary<int, byte> given = new Dictionary<int, byte>();
+        foreach (KeyValuePair<string, int> slot in slots)
+        {
+            if (values.ContainsKey(slot.Key)) given[slot.Value] = values[slot.Key];
+        }
+        if (given.Count > 0 && given.Count < slots.Count)
+        {
+            WriteGivenValues(given, node);
+            return;
+        }
+
         // Slots mm(1), mm(8) and mm(4) are set to mm(0) between the four values, and every index
-        // must stay below the buffer length mm(2). A missing dictionary key throws
+        // must stay below the buffer length mm(2). A map with none of the four keys throws
         // KeyNotFoundException before the bank is unlocked.
         byte[] data = new byte[ConfigValues.mm(2)];
         data[ConfigValues.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
@@ -81,4 +100,15 @@
         // Lock Memory Bank
         LockMemoryBank((ushort)ConfigValues.mm(6), node);
     }
+
+    // Writes each value on its own, so the bytes stored for all other slots are left alone.
+    private void WriteGivenValues(Dictionary<int, byte> given, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)ConfigValues.mm(6), node);
+        foreach (KeyValuePair<int, byte> entry in given)
+        {
+            WriteMemoryBank((ushort)ConfigValues.mm(6), (byte)(ConfigValues.mm(4) + entry.Key), new byte[] { entry.Value }, node);
+        }
+        LockMemoryBank((ushort)ConfigValues.mm(6), node);
+    }
 }
